In the tool rental grid, a rented tool's remaining time always shows in the same green, so a rental about to run out looks no different from one with days left. Show the remaining time in red during the last hour, so players notice in time.

A rented row writes its remaining time into m_txtTip in two spots: once when the row is drawn, beside the use and stop-use buttons, and again each time the countdown lowers m_data.nuseDate. Both spots build the same string, with the colour #00ff00 fixed inside the markup. The value of nuseDate affects only the digits, never how urgent they look, so a player has to read every row to find one that is close to ending.

The colour has to follow nuseDate in both spots. If only the countdown chose it, a row opened with ten minutes left would first appear green and then turn red at the next step. If only the initial draw chose it, a row crossing the limit while the panel is open would stay green. I therefore want one method that picks the colour and writes the text, called from both. I keep the colour in the rich text markup and leave the Text component's own colour alone, because that would stay on the component and need resetting once the row stops being rented.

The limit is 3600, with the boundary itself counted as red. nuseDate is probably in seconds, since the countdown takes one off per step and the value goes straight to TimeUtil.FormatTime; that unit is worth confirming against the server's meaning. With nuseDate at 7200 the row is green today and stays green. With 3601 it is drawn green, and the next step brings it to 3600: today that is still green, while the new code turns it red. A row that arrives with 600 is red from the first draw.

The wording and the FormatTime arguments stay the same, and so does the branch taken when nuseDate reaches zero. A test should pin 3601 as green and 3600 as red, both on the first draw and after a countdown step, and check that the text apart from the colour matches what is shown now.

@@ -385,7 +385,7 @@
                 m_btnRent.TrySetActive(false);
                 m_btnUse.TrySetActive(!m_data.nUse);
                 m_btnUnUse.TrySetActive(m_data.nUse);    // 应该是 m_data.nUse 未使用前显示 “使用”按钮  ，使用后显示 “取消使用” 按钮
-                m_txtTip.text = string.Format("剩余时间\n<color='#00ff00'>{0}</color>", TimeUtil.FormatTime(m_data.nuseDate, 3, false, 4));
+                showRemainTime();
             }
             else
             {
@@ -416,6 +416,20 @@
             }
         }
 
+        /// <summary>
+        /// Remaining seconds at or below which a rental counts as about to expire.
+        /// </summary>
+        const int EXPIRE_WARN_SECONDS = 3600;
+
+        /// <summary>
+        /// Draws the remaining rental time: green normally, red when the rental is about to expire.
+        /// </summary>
+        void showRemainTime()
+        {
+            string color = m_data.nuseDate <= EXPIRE_WARN_SECONDS ? "#ff0000" : "#00ff00";
+            m_txtTip.text = string.Format("剩余时间\n<color='{0}'>{1}</color>", color, TimeUtil.FormatTime(m_data.nuseDate, 3, false, 4));
+        }
+
         void Update()
         {
             // Only rented rows count down.
@@ -435,7 +449,7 @@
                 m_data.nuseDate--;
                 if (m_data.nuseDate > 0)
                 {
-                    m_txtTip.text = string.Format("剩余时间\n<color='#00ff00'>{0}</color>", TimeUtil.FormatTime(m_data.nuseDate, 3, false, 4));
+                    showRemainTime();
                 }
                 else if (m_data.nuseDate <= 0)
                 {
